The receivables detail report shows four figures for the chosen customer: opening balance, increases, decreases and closing balance. Its export and its find table carry only the opening and closing balances, in TienDK and TienCK. A printed statement therefore cannot show how one became the other without summing the rows itself. Both outputs should also carry the period's total increases and total decreases, under the column names TongPSTang and TongPSGiam so that templates can refer to them. The totals must be the same figures the summary blocks give, and the existing columns must keep their names and values.

The report has four summary blocks, in the order opening, increases, decreases, closing. The export callback re-evaluates the block at index 0 and the block at index 3, then stores the results in the first row as TienDK and TienCK. The find callback does the same for its own table. Indexes 1 and 2 are never read in either place, so the two movement totals stay on the screen and never reach anything built from those tables.

That is a real gap for a customer statement, because the opening and closing balances are only half of the usual four-figure line. Take an opening of 500, increases of 200 and decreases of 300. Today the first row gets TienDK 500 and TienCK 400. A second customer with an opening of 500, no increases and decreases of 100 gets exactly the same pair. The outputs do not distinguish the two cases unless the template sums the detail rows again.

With the new columns the first customer's row holds TienDK 500, TongPSTang 200, TongPSGiam 300 and TienCK 400, while the second holds 500, 0, 100 and 400. The values already present do not move, and the two cases can now be told apart. A reader can also check the arithmetic on the page, since opening plus increases minus decreases gives the closing figure.

I could compute the totals directly from the export table by summing its PSTang and PSGiam columns, but I prefer to ask the blocks. The blocks already define what these figures mean, including the rule that each returns 0 while no customer is chosen. If I summed the table, an unfiltered run could export large movement totals beside a zero opening and a zero closing, which contradicts the screen and does not add up.

Reading two more blocks in the present style would mean two more count checks in each callback, eight in all, each with a bare index. I would rather have one small private helper that takes the report, a position and the form, returns 0 when the block is absent, and otherwise converts the block's value to a double. It keeps the current behaviour exactly: the old check reads index 3 only when the count is above 3, and the helper returns 0 when the count is at or below the requested index. A block without a GetValue still gives 0, because converting a null object yields 0.

The bare numbers also deserve names now that all four are in play. Swapping 1 and 2 would compile, run and silently exchange increases with decreases on a statement. Four private constants next to the helper state the order once, and a short comment where the blocks are declared warns anyone who wants to reorder them. Looking blocks up by title is the other option, but the titles are display text, and tying the outputs to wording seems no sturdier than tying them to order.

I keep the way each callback writes its values. The export uses CoreCols.SetValue and the find table assigns through the row indexer. Folding both into one shared writer would be shorter, but it would change how TienDK and TienCK are stored in one of them for no gain that this need asks for. The shared part is therefore only the reading of a block.

The new columns go right after TienCK, typed as double like their neighbours. TenKH, TienDK and TienCK keep their relative order in the export, and the find table still has no TenKH. The customer details are appended afterwards, so any columns that step adds probably land two places further right. A consumer that reads by name is unaffected. I should check that nothing reads those columns by position, and that neither the stored procedure nor the customer details already use the names TongPSTang or TongPSGiam.

With no customer chosen, all four blocks return 0, so the first row gets 0 in both new columns beside the 0 it already gets for the balances. The need for at least one row is not altered either: both callbacks write into Rows[0] today and still do. Deciding what an empty result should export is a separate question, and I do not want to settle it as a side effect of adding two totals.

One point of timing needs checking. The movement blocks sum the grid's columns, so the totals reflect whatever the grid holds when the callback runs. For the export that is what the user is looking at. For the find table I expect the grid to be loaded by then, since the closing balance is combined from the other three blocks and probably relies on the same data. If the find callback ran before the grid was filled, the new totals would be stale, so it is worth confirming by running a find twice with different customers.

The cost is small. The opening balance comes from PosCongNo and is already requested through the first block, so the two extra evaluations add only sums over the loaded grid. The order of evaluation becomes opening, increases, decreases, closing, and the movement blocks only read, so going through them in between should not disturb the closing figure. The comment at the top of the class says only the first and fourth blocks are evaluated again, which stops being true, so it has to describe all four.

A test should use a customer with an opening of 500, increases of 200 and decreases of 300, and assert 500, 200, 300 and 400 by column name in the first row of both the export and the find table. Unequal movements matter here, because equal ones would hide a swap of the two positions. A second case with no customer should expect 0 in all four columns. A third, with fewer than four blocks declared, should confirm that a missing block leaves 0 in its column instead of raising an error.

@@ -2,9 +2,9 @@
  * Builds a receivables detail report for one customer, with four summary blocks that each return 0
  * while no customer is chosen. The opening balance comes from PosCongNo for the report's start
  * date. The movement blocks sum the grid's PSTang and PSGiam columns, and the closing block
- * combines the other three. On export and on the find table, the first and fourth blocks are
- * evaluated again, their values are written into the first row as TienDK and TienCK, and the
- * chosen customer's details table is appended.
+ * combines the other three. On export and on the find table, all four blocks are evaluated
+ * again, their values are written into the first row as TienDK, TongPSTang, TongPSGiam and
+ * TienCK, and the chosen customer's details table is appended.
  */
 using TalriRo;
 using TalriRo.Dynamics;
@@ -25,6 +25,23 @@
 	[MenuForm(caption: "lblS224_BCCongNoPhaiThuCTietHH", name: "S10F_BC_CongNoPhaiThuChiTietHH")]
 	public class BcCongNoPhaiThuChiTietHHLoader : BaoCaoLoader
 	{
+		// Positions of the summary blocks, in the order ReportDef declares them. The export and
+		// the find table read the blocks by these positions, so reordering the blocks without
+		// updating these values changes what is exported.
+		private const int BlockDauKy = 0;
+		private const int BlockPSTang = 1;
+		private const int BlockPSGiam = 2;
+		private const int BlockCuoiKy = 3;
+
+		// Evaluates one summary block again for the given form. The count check leaves the
+		// value at 0 when the block is absent.
+		private static double GetBlockValue(ReportDef report, int index, SydaraFormBaoCao form)
+		{
+			if (report.SummaryBlocks.Count <= index)
+				return 0.0;
+			return Convert.ToDouble(report.SummaryBlocks[index].GetValue?.Invoke(form));
+		}
+
 		protected override void ReportDef(ReportDef report)
 		{
 			report
@@ -32,6 +49,8 @@
 				.WithSystemParam(addForm: true, addStatusbar: true, addCloseESC: true)
 				.ComboMaKH("MaKH", "Khách hàng")
 				.WithSubTotalCols("PSTang", "PSGiam")
+				// The export and the find table read the four blocks below by position. Keep
+				// their order in step with the Block constants above.
 				.WithSummaryBlock("Đầu kỳ", "Blue", form =>
 				{
 					var makh = form.GetFilterString("MaKH");
@@ -73,28 +92,25 @@
 						(form, dt) => {
 							var f = form as SydaraFormBaoCao;
 							var MaKH = f?.GetFilterString("MaKH") ?? "";
-							var tiendk = 0.0;
-							var tienck = 0.0;
-							// Blocks are read by position: index 0 is the opening balance and
-							// index 3 the closing balance, following the order they are declared
-							// above. Reordering the blocks changes what is exported. The count
-							// checks leave a value at 0 when its block is absent.
-							if (report.SummaryBlocks.Count > 0)
-							{
-								tiendk = Convert.ToDouble(report.SummaryBlocks[0].GetValue?.Invoke(f));
-							}
-							if (report.SummaryBlocks.Count > 3)
-							{
-								tienck = Convert.ToDouble(report.SummaryBlocks[3].GetValue?.Invoke(f));
-							}
+							// The movement totals come from the blocks, not from dt, so they follow
+							// the same no-customer rule as the balances and the four values add up:
+							// opening + increases - decreases = closing.
+							var tiendk = GetBlockValue(report, BlockDauKy, f);
+							var tongTang = GetBlockValue(report, BlockPSTang, f);
+							var tongGiam = GetBlockValue(report, BlockPSGiam, f);
+							var tienck = GetBlockValue(report, BlockCuoiKy, f);
 							DataUtil.AddColumn(dt, "TenKH");
 							DataUtil.AddColumn(dt, "TienDK", typeof(double));
 							DataUtil.AddColumn(dt, "TienCK", typeof(double));
+							DataUtil.AddColumn(dt, "TongPSTang", typeof(double));
+							DataUtil.AddColumn(dt, "TongPSGiam", typeof(double));
 							// Values are written only into the first row, so the table needs at
 							// least one row.
 							CoreCols.SetValue("TenKH", dt.Rows[0], f?.GetFilterText("MaKH") ?? "");
 							CoreCols.SetValue("TienDK", dt.Rows[0], tiendk);
 							CoreCols.SetValue("TienCK", dt.Rows[0], tienck);
+							CoreCols.SetValue("TongPSTang", dt.Rows[0], tongTang);
+							CoreCols.SetValue("TongPSGiam", dt.Rows[0], tongGiam);
 							// Customer details are appended only when a customer code is set.
 							if (!string.IsNullOrEmpty(MaKH))
 							{
@@ -107,21 +123,19 @@
 					// Repeats the export enrichment on the find table, without the TenKH column.
 					var f = form as SydaraFormBaoCao;
 					var MaKH = f?.GetFilterString("MaKH") ?? "";
-					var tiendk = 0.0;
-					var tienck = 0.0;
-					if (report.SummaryBlocks.Count > 0)
-					{
-						tiendk = Convert.ToDouble(report.SummaryBlocks[0].GetValue?.Invoke(f));
-					}
-					if (report.SummaryBlocks.Count > 3)
-					{
-						tienck = Convert.ToDouble(report.SummaryBlocks[3].GetValue?.Invoke(f));
-					}
+					var tiendk = GetBlockValue(report, BlockDauKy, f);
+					var tongTang = GetBlockValue(report, BlockPSTang, f);
+					var tongGiam = GetBlockValue(report, BlockPSGiam, f);
+					var tienck = GetBlockValue(report, BlockCuoiKy, f);
 					DataUtil.AddColumn(dtFind, "TienDK", typeof(double));
 					DataUtil.AddColumn(dtFind, "TienCK", typeof(double));
+					DataUtil.AddColumn(dtFind, "TongPSTang", typeof(double));
+					DataUtil.AddColumn(dtFind, "TongPSGiam", typeof(double));
 					var row = dtFind.Rows[0];
 					row["TienDK"] = tiendk;
 					row["TienCK"] = tienck;
+					row["TongPSTang"] = tongTang;
+					row["TongPSGiam"] = tongGiam;
 					if (!string.IsNullOrEmpty(MaKH))
 					{
 						var dtCustomerAdd = DanhMucs.GetDataInfo_KhachHang(MaKH);
